The device, box and document lists already save the user's sort order whenever a column header is clicked. Nothing in this control reads that order back, though. Each time a new result table is bound, for example after a fresh search or when the screen is opened again, the rows come back in the table's own order. The grid then no longer matches the order the user chose and the control saved. When a table is bound, the list should show the saved order for its screen. A saved value that no longer fits the table's columns must be ignored safely. Screens that need the raw order should be able to opt out.

Today the control handles sorting in one direction only. When the user sorts the grid, `dataGridView1_Sorted` picks a settings key from `GetDialogID()`. That key is `sort_boxlist` for NTD02, `sort_documentlist` for NTD03 and `sort_devicelist` for anything else. The method then writes `dt.DefaultView.Sort` under `SetSections.Environment`. Apart from handlers that read its rows and row count, the only other place that touches the bound table is the `DataSourceChanged` handler in the constructor, and all it does is forward `ListChanged` to `dataGridView1_DataBindingComplete`. So the stored value is written but never applied. Each newly bound `DataTable` starts with an empty `DefaultView.Sort`, and the rows appear in insertion order.

The natural place to put the order back is that same `DataSourceChanged` handler. It already runs for every table bound to `dataGridView1`, and it already has the table cast. Setting `table.DefaultView.Sort` there sorts the view the grid is bound to. The view raises a reset, and the grid redraws in the saved order. I apply the sort before the `ListChanged` subscription is attached. That way the reset caused by the sort is not forwarded as an extra `dataGridView1_DataBindingComplete` call. Sorting does not change `DefaultView.Count`, so that call would only repeat the button state it already set. Skipping it keeps the sequence the same as today for derived screens that override the handler.

I considered two other places and rejected both. Doing this in `OnLoad` would only cover the first binding. A search that rebinds later would lose the order again. Doing it in `dataGridView1_DataBindingComplete` is also a poor fit. That method is virtual and is overridden by at least the image screen. It also runs on every list change, including the reset the sort itself raises, so it could loop back into itself.

The key choice is currently written inline in `dataGridView1_Sorted`. Restoring needs exactly the same mapping. If I copied the if/else chain, a new screen added to one copy but not the other would read a different key than it writes. I therefore move the mapping into a small protected `GetSortSettingKey()` and have both paths call it. For NTD02 the saving path still gets `sort_boxlist`, for NTD03 `sort_documentlist`, and for NTD00, NTD01 and any other id `sort_devicelist`. The save call and its arguments stay exactly as they are, so nothing changes in the stored format or keys.

Reading uses the existing `GetSetting(SetSections section, string key)` wrapper with `SetSections.Environment`. That is the section the save path writes to. The setting may be missing or may hold an empty string, which is what gets saved when the view is unsorted. In both cases `String.IsNullOrEmpty` returns early, and the table keeps its natural order as today.

The risky case is a stored value that no longer fits the table. One example is a device-list sort saved before a column was renamed. Another is NTD00 sharing `sort_devicelist` with NTD01 while binding a table with different columns. Assigning `DataView.Sort` with an unknown column throws. That exception would escape from inside the data-binding event. To avoid this I check the string first, in `IsSortForTable`. It splits the string on commas and trims each part. It strips a trailing ` ASC` or ` DESC` without regard to case, and removes surrounding square brackets. Each remaining name must then be found with `table.Columns.Contains`. I accept both `Name DESC` and `[Name] DESC` because the saved value comes straight from the view's `Sort`. That means it can hold either form, depending on whether it was set by hand or by the grid's own sort. As a last line of defence the assignment sits in a try/catch that leaves the order alone. This matches how the file already swallows failures it cannot act on in the help and cancel handlers.

One edge case is a column name that itself contains a comma. The split breaks it into pieces that are not columns, so the check fails and no sort is applied. That is the safe result, and such names are unlikely in these lists. Another edge case is an empty part, such as a trailing comma. It trims to an empty name and also rejects the whole string instead of half-applying it.

The option is a public `RestoreSavedSort` property, true by default and backed by a private field. A derived screen, or `MainMenu` when it prepares a page, can set it to false when it wants the table's own order, for example for a list whose order means something. `ApplySavedSort` is protected virtual and takes the table. A screen with special needs can therefore adjust how the order is applied without copying the validation. With the property off the method returns immediately, and binding behaves exactly as it does now.

Here is a concrete example. Say the box screen (NTD02) has `[Name] DESC` stored under `sort_boxlist`, and a new table with a `Name` column is bound. Today the grid shows rows in table order, for instance "A, B, C", even though the setting says descending. With the new lines the handler reads `[Name] DESC`. The check strips ` DESC` and the brackets and finds `Name`. The view is sorted, and the grid shows "C, B, A". Now say the same screen has `Size ASC` stored but the bound table has no `Size` column. With the new lines `IsSortForTable` returns false, the view stays unsorted, and nothing throws. Setting the sort unchecked would have raised an exception out of the binding event.

Restoring the order does not touch the selection logic. `dr` is still only filled by `dataGridView1_CurrentCellChanged`. `dataGridView1_Sorted` is raised by the grid's own sort and not by setting `DefaultView.Sort` directly, so the reselection loop and the save only run after a user sort, as now. A restored sort therefore does not write the setting back either. The stored value stays what the user last chose.

Other callers see nothing different. `PageDialogID`, `ShowSerchDialog`, `HelpList`, `ForwordPage` and `TWAINGetTWAINMessage` are untouched. Derived overrides of `GetDialogID`, `CreateHelpList`, `ShowSearchDlg` and `dataGridView1_DataBindingComplete` keep their signatures. The only visible difference is the row order right after binding, which is the point of the task. I also update the class summary at the top so it says the saved sort is applied again when a table is bound, since it currently describes only the saving side.

A test should check the key mapping for NTD01, NTD02 and NTD03, and that binding a table reorders `DefaultView` when a valid value is stored. It should cover both bracketed and plain forms and multi-column strings such as `[Name] ASC, [Date] DESC`. It should check that an unknown column, an empty setting and a trailing comma all leave `DefaultView.Sort` empty without throwing. Finally, it should check that turning `RestoreSavedSort` off keeps the table order even when a valid value is stored.

@@ -2,7 +2,9 @@
  * Supplies a base screen that puts a configured title on the hosting form and shows rows from a
  * DataTable in dataGridView1. When the current cell changes, the control keeps a detached copy of
  * the selected row. After a sort it finds that copy again, reselects the matching row and saves
- * the sort string under a key chosen by GetDialogID. Derived screens override GetDialogID,
+ * the sort string under a key chosen by GetDialogID. When a DataTable is bound, the sort string
+ * saved for the screen is applied to it again, unless RestoreSavedSort is switched off or the
+ * saved string names columns the table does not have. Derived screens override GetDialogID,
  * CreateHelpList and ShowSearchDlg, and ShowSearchDlg runs once on the first Paint. TWAIN messages
  * that reach TWAINGetTWAINMessage are passed on to every subscriber of TwainMessageEvent.
  */
@@ -84,6 +86,9 @@
                 DataTable table = dataGridView1.DataSource as DataTable;
                 if (table != null)
                 {
+                    // Restore the saved order before listening, so the reset raised by setting
+                    // Sort is not passed on as an extra binding change.
+                    ApplySavedSort(table);
                     table.DefaultView.ListChanged += delegate (object s, System.ComponentModel.ListChangedEventArgs e)
                     {
                         dataGridView1_DataBindingComplete(dataGridView1, new DataGridViewBindingCompleteEventArgs(e.ListChangedType));
@@ -94,6 +99,18 @@
 
         //アスタリスク固定かどうか
         protected bool DefaultSearch = false;
+
+        private bool restoreSavedSort = true;
+        /// <summary>
+        /// When true (the default), the sort order saved by dataGridView1_Sorted for this screen is
+        /// applied to every DataTable bound to dataGridView1. Set it to false to keep the table's
+        /// own row order.
+        /// </summary>
+        public bool RestoreSavedSort
+        {
+            get { return restoreSavedSort; }
+            set { restoreSavedSort = value; }
+        }
 
         /// <summary>
         /// Never assigned here, so a derived screen must set it before calling GetSetting(key) or
@@ -335,16 +352,7 @@
         {
             DataTable dt = (DataTable)this.dataGridView1.DataSource;
 
-            MainMenu.DialogID pageid = GetDialogID();
-            string key = "sort_devicelist";
-            if (pageid == MainMenu.DialogID.NTD02)
-            {
-                key = "sort_boxlist";
-            }
-            else if (pageid == MainMenu.DialogID.NTD03)
-            {
-                key = "sort_documentlist";
-            }
+            string key = GetSortSettingKey();
 
             //同じレコードを選択する
             if (dr != null)
@@ -394,6 +402,79 @@
 
         }
 
+        /// <summary>
+        /// The Environment key that holds the sort order of this screen: sort_boxlist for NTD02,
+        /// sort_documentlist for NTD03 and sort_devicelist for every other id.
+        /// </summary>
+        protected string GetSortSettingKey()
+        {
+            MainMenu.DialogID pageid = GetDialogID();
+            if (pageid == MainMenu.DialogID.NTD02)
+            {
+                return "sort_boxlist";
+            }
+            if (pageid == MainMenu.DialogID.NTD03)
+            {
+                return "sort_documentlist";
+            }
+            return "sort_devicelist";
+        }
+
+        /// <summary>
+        /// Applies the saved sort string to the table's DefaultView. Does nothing when
+        /// RestoreSavedSort is false, when nothing is saved, or when the saved string names a
+        /// column the table does not have.
+        /// </summary>
+        protected virtual void ApplySavedSort(DataTable table)
+        {
+            if (!restoreSavedSort || table == null)
+            {
+                return;
+            }
+            string sort = GetSetting(SetSections.Environment, GetSortSettingKey());
+            if (String.IsNullOrEmpty(sort) || !IsSortForTable(table, sort))
+            {
+                return;
+            }
+            try
+            {
+                table.DefaultView.Sort = sort;
+            }
+            catch (Exception)
+            {
+                // An unusable saved value leaves the table in its own order.
+            }
+        }
+
+        /// <summary>
+        /// True when every part of a sort string such as "Name DESC" or "[Name] ASC, [Date] DESC"
+        /// names a column of the table.
+        /// </summary>
+        private static bool IsSortForTable(DataTable table, string sort)
+        {
+            foreach (string part in sort.Split(','))
+            {
+                string column = part.Trim();
+                if (column.EndsWith(" DESC", StringComparison.OrdinalIgnoreCase))
+                {
+                    column = column.Substring(0, column.Length - 5).TrimEnd();
+                }
+                else if (column.EndsWith(" ASC", StringComparison.OrdinalIgnoreCase))
+                {
+                    column = column.Substring(0, column.Length - 4).TrimEnd();
+                }
+                if (column.Length >= 2 && column.StartsWith("[") && column.EndsWith("]"))
+                {
+                    column = column.Substring(1, column.Length - 2);
+                }
+                if (column.Length == 0 || !table.Columns.Contains(column))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
 
         /// <summary>
         /// The base does nothing; it is called once, from the first Paint.
